On the scan status tab, tapping a Notes cell in the ports grid opens the same "Port Details" popup as any other labelled column. Notes can only be edited through the small edit button, which makes working through many ports slow. Please add an opt-in setting on the tab, `EditNotesOnTap`, that makes a tap on a Notes cell open the notes editor for that port instead. It should be off by default, so current behaviour stays. Pressing the edit button must not bring up a second popup when the setting is on. The property should exist on every platform build.

The tab has two ways into a popup for a port. The edit button's click handler takes a ScanPortResult from the button's CommandParameter and goes on to build the notes popup. The grid's tap handler works out a column label, returns if that label is null, and otherwise builds a popup titled "Port Details". Nothing between the null check and the popup construction distinguishes one label from another, so a tap labelled "Notes" is treated exactly like a tap on any other labelled column.

That is the gap. Notes are the part of the row a user edits here, yet tapping the cell that holds them leads to the general details popup. The editor itself already exists; the cause is simply that its construction sits inside the click handler, which insists on a sender that is a Button with the right CommandParameter. A grid tap has no such sender, so there is no clean way for it to reach that code.

I want this as an option and not a new default. Somebody may rely on a Notes tap showing the details, and the current result is reasonable for read-only use. A plain bool property, EditNotesOnTap, starts out false, and the check for it sits in front of the popup construction, so with the property untouched the tap path still builds the same popup. I read the property at tap time, which means the host can flip it whenever it likes. DashboardPage already obtains this tab as a DashboardScanStatusTab, so it has a natural place to set it.

To share the editor, I split the click handler after its pattern check. The handler keeps unpacking the row from the button and then passes it to a new ShowNotesEditor method, which carries on with the existing body. I considered having the tap handler fabricate a Button with a CommandParameter and call the click handler, but that is a disguise for a missing method. Copying the popup construction would be worse, because the save callback and the dimensions would then have to be kept in step in two places.

Both paths also look up MainPage with the same query over the application's windows, and the editor needs that lookup whichever way it is reached. I move it into a small FindMainPage helper that returns null when no window hosts a MainPage. The null handling stays as it is at each end: the editor returns early, and the details path uses the conditional operator, so a missing page still means no popup and no exception.

The awkward case is the edit button. If it sits in the Notes cell, which is probably the layout, a press on it may raise the button's own click and also surface as a grid tap. With the option on, that would request the editor twice for a single press. So before opening the editor from a tap, I walk up the visual tree from the tapped element and look for a ButtonBase. If there is one, the tap does nothing and leaves the work to the click. The walk uses the same VisualTreeHelper.GetParent call that the tap handler already uses to find the row.

In that button case the handler returns without falling through to the details popup. Falling through would put "Port Details" up alongside the editor, which is precisely the second popup the option is meant to avoid. I keep this guard inside the option's branch on purpose: with the option off, a tap that comes from a button is handled as it is today, and I do not want an opt-in feature to alter that quietly.

Take a tap on the text of a Notes cell for the port with RowNumber 7. At present the label is "Notes", the null check passes, and the "Port Details" popup is shown. With EditNotesOnTap true, the label matches, no button is found above the text, and ShowNotesEditor receives that port; its popup is the one the edit button opens for the same row. With the property false, the first half of the condition fails and the details popup appears as before. A tap labelled "NST" gives the details popup under either setting.

The class also has a separate body for other platforms, where ViewSource is empty. If the property lived only in the Windows half, shared code that sets it would fail to compile elsewhere. I therefore declare it there too, with a comment saying it only has an effect on Windows. It is inert there, which matches the empty ViewSource beside it.

A test should pin four things: the default is false and a Notes tap then shows the details; with the option on, the same tap shows only the editor; other labels still show the details; and a press on the edit button yields exactly one editor. That last one needs checking on a real Windows build, since how a button press reaches the grid's tap event depends on the controls and not on this class.

@@ -9,6 +9,10 @@
 {
     // Tracks the currently active flyout popup so only one stays open at a time
     private RadPopup? _activeFlyout;
+
+    // When true, tapping a Notes cell opens the notes editor instead of the port details.
+    // Off by default; read on every tap, so it can be changed at any time.
+    public bool EditNotesOnTap { get; set; }
 
     public DashboardScanStatusTab()
     {
@@ -30,11 +34,13 @@
         if (sender is not Button { CommandParameter: ScanPortResult row })
             return;
 
-        // Find MainPage so we can use its _popupService instance
-        var mainPage = Microsoft.Maui.Controls.Application.Current?.Windows
-            .Select(w => w.Page)
-            .OfType<MainPage>()
-            .FirstOrDefault();
+        ShowNotesEditor(row);
+    }
+
+    // Opens the notes popup for one port; shared by the edit button and the Notes cell tap
+    private void ShowNotesEditor(ScanPortResult row)
+    {
+        var mainPage = FindMainPage();
         if (mainPage == null) return;
 
         // Look up live entity from ScanStepViewModel — row is the live object
@@ -70,6 +76,25 @@
         };
 
         mainPage._popupService.Show(popup);
+    }
+
+    // Finds MainPage so we can use its _popupService instance
+    private static MainPage? FindMainPage() =>
+        Microsoft.Maui.Controls.Application.Current?.Windows
+            .Select(w => w.Page)
+            .OfType<MainPage>()
+            .FirstOrDefault();
+
+    // True when the tapped element is a button or sits inside one
+    private static bool IsInsideButton(Microsoft.UI.Xaml.DependencyObject element)
+    {
+        Microsoft.UI.Xaml.DependencyObject? current = element;
+        while (current != null)
+        {
+            if (current is Microsoft.UI.Xaml.Controls.Primitives.ButtonBase) return true;
+            current = Microsoft.UI.Xaml.Media.VisualTreeHelper.GetParent(current);
+        }
+        return false;
     }
 
     // Called from NotesPopup OnSaveClicked — row is already the live entity from the grid,
@@ -117,6 +142,13 @@
                     };
                     if (columnLabel == null) return;
 
+                    if (EditNotesOnTap && columnLabel == "Notes")
+                    {
+                        // The edit button raises its own click, so a tap on it is left alone here
+                        if (!IsInsideButton(element)) ShowNotesEditor(port);
+                        return;
+                    }
+
                     var popup = new DetailPopup
                     {
                         Title = "Port Details",
@@ -132,12 +164,7 @@
                         VerticalAlignment = Microsoft.Maui.Primitives.LayoutAlignment.Center,
                     };
 
-                    // Find MainPage so we can use its _popupService instance
-                    var mainPage = Microsoft.Maui.Controls.Application.Current?.Windows
-                        .Select(w => w.Page)
-                        .OfType<MainPage>()
-                        .FirstOrDefault();
-                    mainPage?._popupService.Show(popup);
+                    FindMainPage()?._popupService.Show(popup);
                     return;
                 }
                 current = Microsoft.UI.Xaml.Media.VisualTreeHelper.GetParent(current);
@@ -160,6 +187,9 @@
         InitializeComponent();
     }
 
+    // Only has an effect on Windows, where taps on the ports grid are handled
+    public bool EditNotesOnTap { get; set; }
+
     public void ViewSource() { }
 }
 
